A single damaged building record in the saved PlayerPrefs text breaks loading for the whole session. If a record has too few fields or a value that is not a number, an exception stops the load part-way. Every kind after the bad record is never rebuilt. The next save then overwrites those kinds with empty text, so placed walls, windows, doors or roofs are lost for good.

Loading should skip only the record it cannot read and carry on with all the others. Each skipped record should produce a warning that names the key and the offending text. This matters most on devices with old or hand-edited saves.

Load rebuilds the five building lists from PlayerPrefs. For each kind it reads one key ("BuildingFloors", "BuildingWalls", "BuildingWindows", "BuildingDoors", "BuildingRoofs") and splits the text on ';' into records. Each record is split on ':' into properties. Six float.Parse calls then read properties [0] through [5] with the invariant culture, and the results become a position and a set of Euler angles. Nothing checks how many properties a record has, and nothing checks whether a field can be parsed. A record with five fields throws IndexOutOfRangeException at properties [5]. A field such as "abc" throws FormatException.

Neither exception is caught, so it leaves Load in the middle of whichever block it hit. The five lists are all created at the top of Load, so they exist. But every record after the bad one in the same kind is dropped, and every kind after it is never read at all. A broken floor record means no walls, windows, doors or roofs come back.

That is only the first half of the damage. Save writes each list back to its key unconditionally. So when the game later calls Building.Instance.Save, the kinds that were never loaded are written out as empty strings. One unreadable character in the floors key erases the roofs key on the next save, even though the roofs text was fine. In practice the failure turns into permanent loss of valid data.

The cause is local and clear. Parsing is done with the throwing API, one record at a time, inline in five copy-pasted blocks, and no decision is made about what a bad record should mean. The right outcome is for a bad record to cost only itself. Load should skip it, say why, and continue with the next record and the next kind.

I will move the parsing of one record into a single private helper placed just before Load. It takes the PlayerPrefs key and the record text, and returns the position and angles through out parameters. It returns false when the record cannot be used. Each of the five blocks then declares position and angles and calls the helper. It continues to the next record when the helper says no, and otherwise instantiates the prefab exactly as today. Having one helper also means the five blocks cannot drift apart in how strict they are, and the warning text is worded in one place.

Inside the helper the record is split on ':' with RemoveEmptyEntries, as today. If there are fewer than six properties, it logs a warning and returns false. Otherwise it runs float.TryParse on each of the first six fields with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is the style float.Parse uses when only a format provider is given. Any string that loads today still loads the same way, and only strings that would have thrown are now rejected. Records with more than six fields keep loading as they do now, with the extra fields ignored. Being stricter than today is not the goal of this change.

One case TryParse does not cover needs a check of its own. The invariant culture accepts "NaN" and "Infinity", so float.Parse already lets such a record through today. The building would then be placed at a non-finite position, which Unity complains about and which would be saved back unchanged. The helper will reject a field that is NaN or infinite, with its own warning. Save never produces such values from a real transform, so this only catches corrupted text and changes nothing for healthy saves.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "Building.Load", names the key, quotes the whole record, and says which rule failed. For a field count, it gives the expected six and the number found. For a parse failure, it gives the 1-based field number and the field text. For a non-finite value, it gives the field number. That is enough to find the broken entry in a saved PlayerPrefs dump without a debugger. It is a warning rather than an error because the game recovers and goes on.

I also considered wrapping each block, or the whole of Load, in a try/catch. Catching around the whole of Load would still drop everything after the bad record, which is the main problem. Catching per record would work, but it would also hide unrelated failures such as a missing prefab, and its message would be a generic exception text rather than a description of the record. Per-record validation with TryParse states the rule exactly and catches nothing it does not mean to.

Here is an example with the format Save writes. Suppose "BuildingFloors" holds "1.00000:0.50000:-2.00000:0.00000:90.00000;3.00000:0.50000:-2.00000:0.00000:90.00000:0.00000;" and "BuildingWalls" holds one valid record. Today the first floor record has five properties, so properties [5] throws. No floor and no wall is loaded, and the next save writes "" to both keys. With the helper, the first floor record is skipped with a warning reporting 6 expected and 5 found. The second floor is placed at (3, 0.5, -2) with yaw 90, the wall loads normally, and the next save writes back one floor and the wall.

A second example is a walls record of "1.00000:x:-2.00000:0.00000:0.00000:0.00000". Today it throws FormatException in the walls block, so walls after it, and all windows, doors and roofs, are lost. Under the new lines it is skipped with a warning that field 2 ("x") is not a number, and everything else loads.

A skipped record is not written back on the next save, because it never entered a list. I accept that, since the record could not be turned into a building anyway. The stored format itself does not change: the same keys, the same separators and the same six fields in F5 with the invariant culture.

Some comments have to follow the new behaviour. The local splitTransform array in Load is no longer used, because the helper does the ':' split, so it goes. The comment in the floors block that said each record "must" have six numeric fields becomes a statement of what happens when one does not. The Load summary gains a sentence about skipping bad records. Finally, the comment in Save says that ToString and float.Parse both use the invariant culture; Load no longer calls float.Parse, so it now speaks of the parsing in Load.

Tests should cover these points. A record with five fields, a non-numeric field and a "NaN" field each produce one warning and no building. Valid records before and after a bad one, in the same key and in later keys, are all instantiated with the saved position and angles. A save made by Save loads back with no warnings. An empty or missing key still gives empty lists and no warnings.

@@ -497,8 +497,8 @@
 		{
 			string saveBuildings = string.Empty;
 			foreach (Transform b in floors) {
-				// ToString and float.Parse both use the invariant culture, so a save is read back
-				// the same whatever the device's number format.
+				// ToString here and the parsing in Load both use the invariant culture, so a save is
+				// read back the same whatever the device's number format.
 				saveBuildings += b.position.x.ToString ("F5", CultureInfo.InvariantCulture) + ":" + 
 					b.position.y.ToString ("F5", CultureInfo.InvariantCulture) + ":" + 
 					b.position.z.ToString ("F5", CultureInfo.InvariantCulture) + ":" + 
@@ -550,9 +550,45 @@
 			PlayerPrefs.SetString ("BuildingRoofs", saveBuildings);
 		}
 		/// <summary>
+		/// Reads one saved record of the form x:y:z:ex:ey:ez into a position and Euler angles.
+		/// Returns false and logs a warning naming the PlayerPrefs key and the record when it has
+		/// fewer than six fields, or when one of the first six fields is not a finite number, so
+		/// that Load can skip it and go on with the remaining records and kinds.
+		/// </summary>
+		private bool TryParseBuildingRecord (string key, string record, out Vector3 position, out Vector3 angles)
+		{
+			position = Vector3.zero;
+			angles = Vector3.zero;
+			string[] properties = record.Split (new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (properties.Length < 6) {
+				Debug.LogWarning ("Building.Load: skipped saved record \"" + record + "\" under key " + key +
+					": expected at least 6 fields separated by ':' but found " + properties.Length + ".");
+				return false;
+			}
+			float[] values = new float[6];
+			for (int i = 0; i < 6; i++) {
+				// Same number style float.Parse uses with only a format provider, so every value
+				// that loaded before still loads the same way.
+				if (!float.TryParse (properties [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values [i])) {
+					Debug.LogWarning ("Building.Load: skipped saved record \"" + record + "\" under key " + key +
+						": field " + (i + 1) + " (\"" + properties [i] + "\") is not a number.");
+					return false;
+				}
+				if (float.IsNaN (values [i]) || float.IsInfinity (values [i])) {
+					Debug.LogWarning ("Building.Load: skipped saved record \"" + record + "\" under key " + key +
+						": field " + (i + 1) + " is not a finite number.");
+					return false;
+				}
+			}
+			position = new Vector3 (values [0], values [1], values [2]);
+			angles = new Vector3 (values [3], values [4], values [5]);
+			return true;
+		}
+		/// <summary>
 		/// Creates fresh lists and then, for each kind, spawns the final prefab for every saved
 		/// record with its saved position and Euler angles. A missing key reads as an empty string
-		/// and gives no records.
+		/// and gives no records. A record that cannot be read is skipped with a warning, and the
+		/// other records and kinds still load.
 		/// </summary>
 		public void Load ()
 		{
@@ -563,7 +599,6 @@
 			roofs = new List<Transform> ();
 
 			char[] splitBuilding = { ';' };
-			char[] splitTransform = { ':' };
 			string loadBuilding = PlayerPrefs.GetString ("BuildingFloors", string.Empty);
 			// RemoveEmptyEntries drops the empty piece after the final ';'. With that option, a
 			// non-empty array never starts with an empty string, so the second test in the
@@ -571,11 +606,13 @@
 			string[] buildings = loadBuilding.Split (splitBuilding, System.StringSplitOptions.RemoveEmptyEntries);
 			if (buildings.Length > 0 && buildings[0] != string.Empty) {
 				foreach (string transform in buildings) {
-					string[] properties = transform.Split (splitTransform, System.StringSplitOptions.RemoveEmptyEntries);
-					// Each record must have at least six numeric fields. Parsing with the
-					// invariant culture matches the format Save writes.
-					Vector3 position = new Vector3 (float.Parse (properties [0], CultureInfo.InvariantCulture), float.Parse (properties [1], CultureInfo.InvariantCulture), float.Parse (properties [2], CultureInfo.InvariantCulture));
-					Vector3 angles = new Vector3 (float.Parse (properties [3], CultureInfo.InvariantCulture), float.Parse (properties [4], CultureInfo.InvariantCulture), float.Parse (properties [5], CultureInfo.InvariantCulture));
+					// A record with fewer than six fields or a field that is not a finite number
+					// is skipped with a warning instead of stopping the whole load.
+					Vector3 position;
+					Vector3 angles;
+					if (!TryParseBuildingRecord ("BuildingFloors", transform, out position, out angles)) {
+						continue;
+					}
 					GameObject building = Instantiate (Resources.Load<GameObject> ("Buildings/Floor"));
 					building.transform.position = position;
 					building.transform.eulerAngles = angles;
@@ -586,9 +623,11 @@
 			buildings = loadBuilding.Split (splitBuilding, System.StringSplitOptions.RemoveEmptyEntries);
 			if (buildings.Length > 0 && buildings[0] != string.Empty) {
 				foreach (string transform in buildings) {
-					string[] properties = transform.Split (splitTransform, System.StringSplitOptions.RemoveEmptyEntries);
-					Vector3 position = new Vector3 (float.Parse (properties [0], CultureInfo.InvariantCulture), float.Parse (properties [1], CultureInfo.InvariantCulture), float.Parse (properties [2], CultureInfo.InvariantCulture));
-					Vector3 angles = new Vector3 (float.Parse (properties [3], CultureInfo.InvariantCulture), float.Parse (properties [4], CultureInfo.InvariantCulture), float.Parse (properties [5], CultureInfo.InvariantCulture));
+					Vector3 position;
+					Vector3 angles;
+					if (!TryParseBuildingRecord ("BuildingWalls", transform, out position, out angles)) {
+						continue;
+					}
 					GameObject building = Instantiate (Resources.Load<GameObject> ("Buildings/Wall"));
 					building.transform.position = position;
 					building.transform.eulerAngles = angles;
@@ -599,9 +638,11 @@
 			buildings = loadBuilding.Split (splitBuilding, System.StringSplitOptions.RemoveEmptyEntries);
 			if (buildings.Length > 0 && buildings[0] != string.Empty) {
 				foreach (string transform in buildings) {
-					string[] properties = transform.Split (splitTransform, System.StringSplitOptions.RemoveEmptyEntries);
-					Vector3 position = new Vector3 (float.Parse (properties [0], CultureInfo.InvariantCulture), float.Parse (properties [1], CultureInfo.InvariantCulture), float.Parse (properties [2], CultureInfo.InvariantCulture));
-					Vector3 angles = new Vector3 (float.Parse (properties [3], CultureInfo.InvariantCulture), float.Parse (properties [4], CultureInfo.InvariantCulture), float.Parse (properties [5], CultureInfo.InvariantCulture));
+					Vector3 position;
+					Vector3 angles;
+					if (!TryParseBuildingRecord ("BuildingWindows", transform, out position, out angles)) {
+						continue;
+					}
 					GameObject building = Instantiate (Resources.Load<GameObject> ("Buildings/Window"));
 					building.transform.position = position;
 					building.transform.eulerAngles = angles;
@@ -612,9 +653,11 @@
 			buildings = loadBuilding.Split (splitBuilding, System.StringSplitOptions.RemoveEmptyEntries);
 			if (buildings.Length > 0 && buildings[0] != string.Empty) {
 				foreach (string transform in buildings) {
-					string[] properties = transform.Split (splitTransform, System.StringSplitOptions.RemoveEmptyEntries);
-					Vector3 position = new Vector3 (float.Parse (properties [0], CultureInfo.InvariantCulture), float.Parse (properties [1], CultureInfo.InvariantCulture), float.Parse (properties [2], CultureInfo.InvariantCulture));
-					Vector3 angles = new Vector3 (float.Parse (properties [3], CultureInfo.InvariantCulture), float.Parse (properties [4], CultureInfo.InvariantCulture), float.Parse (properties [5], CultureInfo.InvariantCulture));
+					Vector3 position;
+					Vector3 angles;
+					if (!TryParseBuildingRecord ("BuildingDoors", transform, out position, out angles)) {
+						continue;
+					}
 					GameObject building = Instantiate (Resources.Load<GameObject> ("Buildings/Door"));
 					building.transform.position = position;
 					building.transform.eulerAngles = angles;
@@ -625,9 +668,11 @@
 			buildings = loadBuilding.Split (splitBuilding, System.StringSplitOptions.RemoveEmptyEntries);
 			if (buildings.Length > 0 && buildings[0] != string.Empty) {
 				foreach (string transform in buildings) {
-					string[] properties = transform.Split (splitTransform, System.StringSplitOptions.RemoveEmptyEntries);
-					Vector3 position = new Vector3 (float.Parse (properties [0], CultureInfo.InvariantCulture), float.Parse (properties [1], CultureInfo.InvariantCulture), float.Parse (properties [2], CultureInfo.InvariantCulture));
-					Vector3 angles = new Vector3 (float.Parse (properties [3], CultureInfo.InvariantCulture), float.Parse (properties [4], CultureInfo.InvariantCulture), float.Parse (properties [5], CultureInfo.InvariantCulture));
+					Vector3 position;
+					Vector3 angles;
+					if (!TryParseBuildingRecord ("BuildingRoofs", transform, out position, out angles)) {
+						continue;
+					}
 					GameObject building = Instantiate (Resources.Load<GameObject> ("Buildings/Roof"));
 					building.transform.position = position;
 					building.transform.eulerAngles = angles;
